The technical view's relay checks only ever switch a relay on. Switching it back off is never exercised. Neither is whether switching one relay leaves its neighbour alone, or whether a relay page read again shows the unit's state rather than the last click. A relay that turns on but never off would pass every test today. The monitor test likewise only looks for the "ON" log line.

The tests should cover the full on/off round trip against the central-unit stand-in: in the view, in the unit's log and in the monitor. These relay controls are the ones users click to check wiring, so the round trip matters.

Today the relay part of the output test waits for an initialized relay, reads the first relay and asserts it starts off. It clicks it once through the reflected `OnMouseClick`, waits up to 30 seconds for `IsOnState` to become true, and asserts true. That is the only place a relay's state is checked. Nothing ever clicks a relay a second time and expects `IsOnState` to go back to false. Nothing checks that a second relay on the same module is untouched. Nothing checks that the relay page, re-read from the unit, still agrees.

The monitor test has the same one-sided shape. Its `line` function looks for a `LogItem` whose first column starts with `log:Toggle 1/1/1` and contains `ON`. It clicks the relay up to eight times, waiting five seconds each, until such a line appears. It then asserts the JSON state `"state": "ON"` and the `component:Outputs` column. An "off" line is never asked for.

So the gap is concrete. A stand-in or client that only ever sets outputs on would pass both tests. The relay test also never does what the dimmer test already does, reading the page again after leaving it. The dimmer check switches to `btnRelais` and back to `btnDimmer` and waits for the unit's level to reappear. The relays deserve the same check.

First I want one helper for "switch this relay to this state and see the unit report it". The sequence click, wait up to 30 seconds for the reported state, assert it, is exactly what the output test does inline. With a target state as a parameter it serves both directions. I name it `Switch(TTRelayDiagDevice relay, bool on)` and place it next to `Click`. It clicks at x = 5 as the existing code does and waits with the same 30-second bound. It then asserts `Assert.Equal(on, relay.IsOnState)`. The output test's four lines become `Assert.False(relay.IsOnState)` followed by `Switch(relay, true)`. That keeps both of its assertions, the initial false and the final true, so no check is lost.

Second, a new fact covers the relay round trip. It transmits the same three modules and opens the technical view through `InTheTechnicalView`. It then waits until more than one relay device is initialized. A relay module very probably exposes several channels; the monitor's `1/1/1` addressing suggests as much. This still has to hold in practice, and if it does not, the wait bound will make the test fail plainly rather than hang. It takes the first two relays. It switches the first on and asserts the second is still off. It then switches the first off again, and that is the new behaviour under test. It also switches the second relay on and asserts the first stays off, so the independence holds both ways.

To show the unit itself has taken the "off", I reuse the dimmer test's pattern and read the unit's dated main log through `unit.Local`. I wait for it to contain `"state": "OFF"`, then assert it. The monitor test already shows the unit writes `"state": "ON"` for a switch-on. The off counterpart is probably the same JSON with `OFF`. That is the one textual expectation I add beyond what the file states. If the stand-in words it differently, the wait will time out at 30 seconds and the assertion will say so.

Then the page is left and re-entered, `btnDimmer` and then `btnRelais`, as the dimmer test does. I wait for initialized relays again, because the page probably rebuilds its device controls when re-read. I take the devices fresh from `pnlItems` rather than reusing the old references. The first relay must then read off and the second on, matching the unit's state after the last switches. Finally the first relay is switched on once more with `Switch`. That shows a relay driven back off can be driven on again and is not stuck.

For the monitor, the smallest faithful extension is to parameterize `line` by the state word. I do not rewrite the filter. `line("ON")` keeps exactly today's predicate: the `log:Toggle 1/1/1` prefix and `Contains("ON")`. The existing assertions on the ON line's JSON and component stay as they are, only called through `line("ON")`. A stricter JSON match in the filter was tempting. But it would let a malformed "ON" line be skipped silently where today it fails the assertion, and I do not want to loosen anything.

For the off line I use `line("OFF")` with the same prefix. An ON line would not contain `OFF`, so the two filters do not collide. After the ON line has arrived I cannot assume the relay's current state. The ON loop may have clicked more than once, and a later click can have turned the relay off already, before or after its line arrived. So rather than a single click, I use the same bounded loop shape: up to eight clicks, five seconds each, until an OFF line is present. Because the monitor is already listening by then, the first toggle from on to off yields the line. The loop guards only against timing. I then assert `"state": "OFF"` in its first column and `component:Outputs` in the second. The test's header comment changes from "the line it wrote on switching a relay" to mention both lines.

An example of the difference. Suppose a relay starts off, as asserted. Today one click leads to `IsOnState == true`, and the output test is done. Under the new fact, clicks one and two lead to true and then false. The unit's log must hold `"state": "OFF"` within 30 seconds. After the page round trip, the freshly read first relay must report false and the second true. A client that sent only "on" commands would stall on the second `Switch` and fail after 30 seconds, where today it passes.

In the monitor, suppose the first click's ON line arrives within five seconds. Today the test then ends with one ON assertion pair. Now it clicks again, and within about five seconds a `log:Toggle 1/1/1` line containing `OFF` should arrive. Its second column must be `component:Outputs`.

There are edge cases. If the relay module happens to expose a single relay, the wait for two initialized relays fails after its 60-second bound. The test would then report the assumption rather than pass vacuously. Re-reading the page could leave stale device controls in `pnlItems` for a moment. Waiting on `IsInitialized` before reading, and reading the list again, covers that. The log file check uses today's date in the same format as the dimmer test. A run across midnight would already affect that test too, so I accept the same exposure.

Nothing outside the tests changes. `TransmitOutputs`, `InTheTechnicalView`, `Devices`, `Field` and `WaitFor` are used as they are. The new helper is private to the test class, and the new fact is public like the other facts.

@@ -91,6 +91,14 @@
         private static void Click(Control control, int x) =>
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
 
+        // The relay clicked over to that state, once the unit reports it back.
+        private static void Switch(TTRelayDiagDevice relay, bool on)
+        {
+            Click(relay, 5);
+            WaitFor(() => relay.IsOnState == on, 30);
+            Assert.Equal(on, relay.IsOnState);
+        }
+
         // The unit's relays, dimmers and motors are listed; a relay switched over, a dimmer
         // level set and a motor closed show the state the unit reports back.
         [Fact]
@@ -105,9 +113,7 @@
                         WaitFor(() => Devices<TTRelayDiagDevice>(main).Any(x => x.IsInitialized), 60);
                         var relay = Devices<TTRelayDiagDevice>(main).First();
                         Assert.False(relay.IsOnState);
-                        Click(relay, 5);
-                        WaitFor(() => relay.IsOnState, 30);
-                        Assert.True(relay.IsOnState);
+                        Switch(relay, true);
 
                         // The level sent is the unit's: shown again after it was wiped here.
                         Field<RadioButton>(main, "btnDimmer").PerformClick();
@@ -132,6 +138,51 @@
                     });
                 }));
         }
+
+        // A relay switched on and back off is off as the unit reports it, the relay next to it
+        // untouched; the page read again shows the unit's states, and the relay switches on again.
+        [Fact]
+        public void ARelaySwitchedBackIsOffAgain()
+        {
+            using (var unit = new CentralUnitStandIn())
+                MainWindow.Run(main => Connected(main, connection =>
+                {
+                    TransmitOutputs(main, connection);
+                    InTheTechnicalView(main, () =>
+                    {
+                        WaitFor(() => Devices<TTRelayDiagDevice>(main).Count(x => x.IsInitialized) > 1, 60);
+                        var relays = Devices<TTRelayDiagDevice>(main);
+                        var relay = relays[0];
+                        var next = relays[1];
+                        Assert.False(relay.IsOnState);
+                        Assert.False(next.IsOnState);
+
+                        Switch(relay, true);
+                        Assert.False(next.IsOnState);
+                        Switch(relay, false);
+                        // Once the unit has taken it: its log tells the relay off.
+                        var log = unit.Local("/var/log/cyladex/main." + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                        WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("\"state\": \"OFF\""), 30);
+                        Assert.Contains("\"state\": \"OFF\"", File.ReadAllText(log));
+
+                        // The other way round: the relay next to it on, the first one left off.
+                        Switch(next, true);
+                        Assert.False(relay.IsOnState);
+
+                        // The page read again shows the unit's states, not the ones last clicked here.
+                        Field<RadioButton>(main, "btnDimmer").PerformClick();
+                        Field<RadioButton>(main, "btnRelais").PerformClick();
+                        WaitFor(() => Devices<TTRelayDiagDevice>(main).Count(x => x.IsInitialized) > 1, 60);
+                        var shown = Devices<TTRelayDiagDevice>(main);
+                        Assert.False(shown[0].IsOnState);
+                        Assert.True(shown[1].IsOnState);
+
+                        // Switched back off, the relay is not stuck: it switches on again.
+                        Switch(shown[0], true);
+                    });
+                }));
+        }
+
             // The search lists the unit's modules with the project's names, their versions
         // and bus voltage; a module's details show the voltage it measures.
         [Fact]
@@ -225,7 +276,8 @@
                 }));
         }
 
-        // The monitor shows the unit's live log: here the line it wrote on switching a relay.
+        // The monitor shows the unit's live log: here the lines it wrote on switching a relay on
+        // and back off.
         [Fact]
         public void TheMonitorShowsTheUnitsLog()
         {
@@ -243,15 +295,25 @@
                         // The real-time window starts five minutes before the main window was made: the
                         // start time is typed, as a user does in a window open longer than that.
                         Field<TextBox>(Field<Control>(main, "logDevice"), "startTime").Text = DateTime.Now.AddMinutes(-1).ToString("HH:mm:ss");
-                        Func<LogItem> line = () => lines.Cast<LogItem>().FirstOrDefault(x => x.PropertieColumn1.StartsWith("log:Toggle 1/1/1") && x.PropertieColumn1.Contains("ON"));
+                        Func<string, LogItem> line = state => lines.Cast<LogItem>().FirstOrDefault(x => x.PropertieColumn1.StartsWith("log:Toggle 1/1/1") && x.PropertieColumn1.Contains(state));
                         // The monitor shows lines from the moment it listens: switch until one comes in.
-                        for (var i = 0; i < 8 && line() == null; i++)
+                        for (var i = 0; i < 8 && line("ON") == null; i++)
                         {
                             Click(relay, 5);
-                            WaitFor(() => line() != null, 5);
+                            WaitFor(() => line("ON") != null, 5);
                         }
-                        Assert.Contains("\"state\": \"ON\"", line()?.PropertieColumn1);
-                        Assert.Equal("component:Outputs", line().PropertieColumn2);
+                        Assert.Contains("\"state\": \"ON\"", line("ON")?.PropertieColumn1);
+                        Assert.Equal("component:Outputs", line("ON").PropertieColumn2);
+
+                        // Switched back: the line it writes then tells the relay off. A click still on
+                        // its way may have turned it off already, so switch until that line comes in.
+                        for (var i = 0; i < 8 && line("OFF") == null; i++)
+                        {
+                            Click(relay, 5);
+                            WaitFor(() => line("OFF") != null, 5);
+                        }
+                        Assert.Contains("\"state\": \"OFF\"", line("OFF")?.PropertieColumn1);
+                        Assert.Equal("component:Outputs", line("OFF").PropertieColumn2);
                     });
                 }));
         }
